Pressing Escape on the main menu always brings up the exit ad, even when the store or settings dialog is open on top of it. Back should close the open dialog first, the way its close button does. The exit ad should appear only once no dialog is open.

Today the Escape branch in Update checks only that `once` is clear and that `mainMenu.activeSelf` is true. The store and settings dialogs open on top of the active menu, and opening them does not deactivate `mainMenu`. So a back press while either dialog is showing goes straight to `ConsoliPELDERIXUtills.showExitAd()`. For example, with the store open, Escape today shows the exit ad and leaves the store on screen. With the new lines, the same press runs the store's close path instead: the click and dialogue sounds play, "storeDialogueGone" plays, the dialog is hidden 1.5 seconds later, and no ad is shown. With no dialog open, Escape shows the ad exactly as before.

I route the close through the existing `closeButtonUp` and `closeButtonSettingsClickedUp` rather than calling `SetActive(false)` directly. That way Escape behaves the same as tapping the close button: same sounds, same exit animation, and the same delayed hide by method name. A small helper returns whether it handled a dialog, and Update shows the ad only when it returns false. The store is checked before settings. Only one of the two is normally open at a time, so the order matters little.

The tricky case is Escape held down. `once` is cleared by `EnableExitAd` after 1 second, but the dialog stays active for 1.5 seconds while its exit animation plays. Without a guard, a held key would call the close path a second time around the 1-second mark. That would restart the animation and queue a second hide. To prevent this, the helper checks `IsInvoking` for the matching hide method. While a close is pending, it still consumes the press, so no exit ad fires mid-animation, but it does not close again. The press keeps setting `once` and scheduling `EnableExitAd`, so the existing one-second throttle applies to dialog closes too. I also update the comment above the Escape check so it describes the new order.

A test should cover three cases. With the store open, one Escape press leaves the store hidden after the delay and never shows the exit ad. With the settings dialog open, the same holds. With neither open, the ad is still shown.

@@ -78,10 +78,14 @@
 	void Update () {
 
         // Escape only counts while the main menu object is active and no exit ad is pending.
+        // An open store or settings dialog is closed first; the exit ad shows only when none is open.
         if (Input.GetKey(KeyCode.Escape) && !once && mainMenu.activeSelf)
         {
             once = true;
-            ConsoliPELDERIXUtills.showExitAd();
+            if (!CloseOpenDialogue())
+            {
+                ConsoliPELDERIXUtills.showExitAd();
+            }
             Invoke("EnableExitAd",1);
         }
 	
@@ -211,6 +215,27 @@
         settingsDialogue.SetActive(false);
     }
 
+    /// <summary>
+    /// Closes the open store or settings dialog the same way its close button does. Returns true
+    /// if a dialog was open, including one already playing its exit animation.
+    /// </summary>
+    bool CloseOpenDialogue()
+    {
+        if (storeDialogue.activeSelf)
+        {
+            if (!IsInvoking("hideStoreDialogue"))
+                closeButtonUp();
+            return true;
+        }
+        if (settingsDialogue.activeSelf)
+        {
+            if (!IsInvoking("hideSettingDialogue"))
+                closeButtonSettingsClickedUp();
+            return true;
+        }
+        return false;
+    }
+
 
     public void fb()
     {
